get_test_result always hands back the complete response body. When a case fails against an endpoint that returns a very large payload, the caller gets all of it just to see the assertion outcomes or the first few fields, and an MCP client has limited room for that. Let the caller read the body in parts through optional responseBodyOffset and responseBodyMaxLength arguments. Every result should also report the full size as responseBodyLength and where to continue as responseBodyNextOffset, null when nothing is left. Calls without the new arguments must still get the whole body.

The tool takes one id, testResultId, and projects responseBody = result.ResponseBody straight into the JSON it returns. Its description presents it as the read to make when a run failed and someone needs to know why, so it carries assertion outcomes, headers and script output next to the body. Nothing in the arguments influences how much of that body comes back, and nothing in the answer says how big it is.

That matters because the body is a value whose size is set by the endpoint under test. With a body of 25,000 characters, the present projection returns all 25,000 even if the caller only wants assertionResults. The consumer is usually a model-driven client with a limited context, so one large payload can crowd out the very fields that explain the failure.

A fixed cap would be the smallest remedy, but it would silently change what existing calls receive and make the tail unreachable. An on/off switch for the body would avoid that, yet it leaves only all or nothing. A start position and a maximum length cover both needs: a short peek, and a full read in several calls. Leaving both at their defaults gives start 0 and no limit, so responseBody keeps the value it has today.

The caller also has to know whether there is more. I report responseBodyLength, taken from the full body, and responseBodyNextOffset, which is the position to pass next or null once the end is reached. Both are present in the projection for every call, so a client that compares the entire JSON text will notice them, though no existing field changes its name or meaning. If the shared serializer options drop nulls, which I still have to check, the next offset is probably absent instead of null at the end, and a client can read both the same way.

With the 25,000-character body and a maximum of 10,000, the first call returns characters 0 up to 10,000 and a next offset of 10,000. The second call returns the next 10,000 and points to 20,000. The third returns the remaining 5,000 and a null next offset. All three report a length of 25,000, and joining the parts gives the body back exactly.

Cutting a .NET string by position can fall between the two halves of a surrogate pair, and a lone half does not survive JSON encoding. For a body made of a, b, an emoji and c, the length is 5, and a maximum of 3 would end inside the emoji. I let the part run one character over in that case, so it holds a, b and the emoji with a next offset of 4. Stepping back instead would return nothing when the maximum is 1 and the part begins with a pair, and a client following the next offset would then loop forever. Following the reported offsets therefore never begins inside a pair.

Out-of-range numbers are pulled into range and do not raise an error. A negative offset becomes 0, an offset of 30,000 on the same body becomes 25,000 and gives an empty part with a null next offset, and a maximum of 0 or less becomes 1. The end is computed from the smaller of the maximum and what remains, so a huge maximum cannot overflow the addition. A missing body stays null, with a null length and a null next offset.

The two arguments sit before cancellationToken, which stays last. MCP clients pass arguments by name, so they are unaffected, but any direct C# call that passes the token by position would need a named argument, and that is worth checking in the tests. Tests should pin the default call returning the full body, the three-step read joining back to the original, the emoji boundary, an offset past the end, a maximum of 0, and a null body.

@@ -89,17 +89,25 @@
     /// Loads one test result by its public id and returns it whole: timing, status, error, raw
     /// response headers and body, assertion outcomes, extracted variables, and both scripts' output
     /// and error text. The organization id goes into the query alongside the parsed result id.
+    /// Only the response body can be narrowed: responseBodyOffset and responseBodyMaxLength select
+    /// a part of it, and with their defaults the full body is returned.
     /// </summary>
     [McpServerTool(Name = "get_test_result")]
     [Description(
         "Get one test case's result inside a run: status code, timing, the response body and headers, every " +
         "assertion outcome, extracted variables and any script output. This is the read to make when a run " +
-        "failed and you need to know why. Get the id from get_test_results. Requires project context.")]
+        "failed and you need to know why. Get the id from get_test_results. A long response body can be read " +
+        "in parts: set responseBodyMaxLength, then pass the returned responseBodyNextOffset as " +
+        "responseBodyOffset until it is null. Requires project context.")]
     [RequireMcpPermission("tests:read")]
     public static async Task<string> GetTestResult(
         McpServer server, McpSessionStore sessionStore, ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Public Id (Guid) of the test result")] string testResultId,
+        [Description("Character position in the response body to start from (default 0)")]
+        int responseBodyOffset = 0,
+        [Description("Number of response body characters to return (minimum 1). Omit to get the rest of the body.")]
+        int? responseBodyMaxLength = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -109,6 +117,9 @@
         var result = await mediator.Send(
             new Qualetro.Modules.Testing.Application.Queries.GetTestResultById.GetTestResultByIdQuery(
                 organizationId, McpToolHelper.ParseGuid(testResultId, "testResultId")), cancellationToken);
+
+        var (bodyPart, nextOffset) = SliceResponseBody(
+            result.ResponseBody, responseBodyOffset, responseBodyMaxLength);
 
         // Members projected as result.X take their property names as JSON keys, subject to the
         // naming policy in JsonOptions. The remaining members are given explicit camelCase names.
@@ -123,7 +134,9 @@
             result.ElapsedMs,
             result.Error,
             responseHeaders = result.ResponseHeaders,
-            responseBody = result.ResponseBody,
+            responseBody = bodyPart,
+            responseBodyLength = result.ResponseBody?.Length,
+            responseBodyNextOffset = nextOffset,
             assertionResults = result.AssertionResults,
             extractedVariables = result.ExtractedVariables,
             preRequestScriptOutput = result.PreRequestScriptOutput,
@@ -131,6 +144,28 @@
             postResponseScriptOutput = result.PostResponseScriptOutput,
             postResponseScriptError = result.PostResponseScriptError
         }, McpToolHelper.JsonOptions);
+    }
+
+    /// <summary>
+    /// Cuts one part out of a response body and tells where the next part starts. NextOffset is
+    /// null when the part reaches the end of the body. Out-of-range numbers are clamped.
+    /// </summary>
+    private static (string? Part, int? NextOffset) SliceResponseBody(string? body, int offset, int? maxLength)
+    {
+        if (body is null)
+            return (null, null);
+
+        var start = Math.Clamp(offset, 0, body.Length);
+        var end = maxLength is null
+            ? body.Length
+            : start + Math.Min(Math.Max(maxLength.Value, 1), body.Length - start);
+
+        // A surrogate pair split across two parts would not survive JSON encoding, so the part
+        // runs one character over instead. Going forward also means every part makes progress.
+        if (end < body.Length && char.IsSurrogatePair(body[end - 1], body[end]))
+            end++;
+
+        return (body[start..end], end < body.Length ? end : null);
     }
 
     /// <summary>
